The furthest-step tracking only works for one step sequence per session. Every sequence shares the same stored value, and the reading side looks only at a query parameter called "step". When a site runs two sequences with differently named step parameters, progress in one shows up as progress in the other, and the second one's own parameter is ignored.

Callers should be able to say which step parameter they mean, when recording and when reading, and get progress kept separately for it. Existing calls, and progress already held in sessions, must keep working as they do today.

SetLatestStep and GetLatestStep both go through one session item, "LatestStep", whatever page calls them. GetLatestStep then compares the stored number with the query value named "step", also fixed in the code. So the class has a single notion of progress per session. That suits one sequence, but the header says GetStepUrl rebuilds the address with a changed step parameter, and I expect it lets the caller choose that parameter's name, which is worth confirming. If so, building links already supports differently named sequences while the progress tracking does not.

The raise-only rule makes the sharing worse. SetLatestStep stores a number only when it is greater than the previous one, so the sequence that got furthest wins and the others cannot correct it. Suppose a visitor reaches step 4 in the ordinary sequence, leaving 4 in the session, and then opens a second one at ?orderstep=2. SetLatestStep(2) compares 2 with 4 and stores nothing. GetLatestStep() reads 4, finds no "step" value, takes 1 for it and returns 4. A page that uses this number to decide which steps are open would open two steps the visitor has never seen.

The parameter name causes trouble even without a second sequence. In a fresh session at ?orderstep=3, GetLatestStep() gives 1, because nothing is stored and "step" is absent. Passing the key fixes both cases: GetLatestStep("orderstep") gives 3 in the fresh session. In the first example, SetLatestStep(2, "orderstep") stores 2 under its own item and GetLatestStep("orderstep") returns 2, while the plain GetLatestStep() still returns 4.

I identify a sequence by its step key rather than by a separate sequence name. The key is already what tells the sequences apart in the address, so one argument can select both the query value and the session item. A separate name would be a second thing to keep in agreement on every page, and a mismatch would quietly mix progress again. I also prefer overloads to optional parameters: the existing one-argument and no-argument methods stay as real methods, so assemblies compiled against them still bind, and their summaries remain true.

Session contents need care, since live sessions may hold a "LatestStep" value and other pages may read it directly. For the key "step" the item therefore keeps exactly that name, and the short methods simply pass that key. Every other key gets "LatestStep_" followed by the key in lower case. Query string lookup in ASP.NET ignores case, so "OrderStep" and "orderstep" should mean the same sequence in the session too, and "Step" should still lead to the plain item. Only that one helper knows the naming, so the writer and the reader cannot drift apart.

A null or empty key has no parameter to refer to. I treat it as the default sequence on both sides. The helper does this for the session name, and GetLatestStep also replaces the key before the query lookup, because otherwise it would read the default item but look for a nameless query value. Throwing would be out of keeping with a class that generally falls back to defaults.

The rest of the behaviour should carry over to each key unchanged. Values below 1 still count as 1, nothing is stored without a session, and a stored value that does not parse still becomes 0 and is overwritten by any new step. Recording step 1 in an empty session still stores nothing, since 1 is not greater than the assumed previous 1. The header comment describes the single session value, so it has to mention the separate ones. LabelHelper calls GetLanguageCode, which this does not touch.

A test needs a fake HttpContext with a session. It should pin down that two keys do not affect each other in either direction, that the short methods and the key "step" in any casing share the "LatestStep" item, and that a lower step never replaces a higher one under the same key. It should also check that a custom key's query value beats a smaller stored one, and that an empty key behaves like the short methods.

@@ -3,8 +3,8 @@
  * the language encoded in the path and a per-session step counter. Each method checks
  * HttpContext.Current and falls back to an empty string, a default value or no action when there
  * is no request. GetLanguageCode feeds GetCurrentLanguagePath and LabelHelper. SetLatestStep and
- * GetLatestStep share the "LatestStep" session value, and GetStepUrl rebuilds the current URL with
- * a changed step parameter.
+ * GetLatestStep share the "LatestStep" session value, or a separate value for each step key other
+ * than "step", and GetStepUrl rebuilds the current URL with a changed step parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,20 @@
 
         #region Sequence Steps Methods
 
+        private const string DefaultStepKey = "step";
+
+        // Names the session value that holds the furthest step of one sequence. The default key
+        // keeps the plain "LatestStep"; any other key gets its own, e.g. "LatestStep_orderstep".
+        // Casing is ignored, and a missing key means the default sequence.
+        private static string GetLatestStepSessionKey(string stepKey)
+        {
+            if (string.IsNullOrEmpty(stepKey) || stepKey.Equals(DefaultStepKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return "LatestStep";
+            }
+            return "LatestStep_" + stepKey.ToLowerInvariant();
+        }
+
         /// <summary>
         /// Stores the furthest step reached in session "LatestStep" and only ever raises it: with 3
         /// stored, SetLatestStep(2) keeps 3 and SetLatestStep(5) stores 5. Values below 1 count as
@@ -185,6 +199,15 @@
         /// </summary>
         public static void SetLatestStep(int latestStep)
         {
+            SetLatestStep(latestStep, DefaultStepKey);
+        }
+
+        /// <summary>
+        /// Does the same for the sequence whose step parameter is stepKey, so that several
+        /// sequences in one session each keep their own furthest step.
+        /// </summary>
+        public static void SetLatestStep(int latestStep, string stepKey)
+        {
             if (latestStep < 1)
             {
                 latestStep = 1;
@@ -192,16 +215,17 @@
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
                 HttpContext context = HttpContext.Current;
+                string sessionKey = GetLatestStepSessionKey(stepKey);
                 int previousLatestStep = 1;
-                if (context.Session["LatestStep"] != null)
+                if (context.Session[sessionKey] != null)
                 {
                     // If the stored value does not parse, TryParse sets previousLatestStep to 0,
                     // so any new step overwrites it.
-                    int.TryParse(context.Session["LatestStep"].ToString(), out previousLatestStep);
+                    int.TryParse(context.Session[sessionKey].ToString(), out previousLatestStep);
                 }
                 if (latestStep > previousLatestStep)
                 {
-                    context.Session["LatestStep"] = latestStep;
+                    context.Session[sessionKey] = latestStep;
                 }
             }
         }
@@ -212,17 +236,31 @@
         /// </summary>
         public static int GetLatestStep()
         {
+            return GetLatestStep(DefaultStepKey);
+        }
+
+        /// <summary>
+        /// Does the same for the sequence whose step parameter is stepKey: its own session value is
+        /// compared with the stepKey query value.
+        /// </summary>
+        public static int GetLatestStep(string stepKey)
+        {
+            if (string.IsNullOrEmpty(stepKey))
+            {
+                stepKey = DefaultStepKey;
+            }
             int latestStep = 1;
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
                 HttpContext context = HttpContext.Current;
-                if (context.Session["LatestStep"] != null)
-                {
-                    int.TryParse(context.Session["LatestStep"].ToString(), out latestStep);
-                }
-            }
-
-            int currentStep = UrlHelper.GetQueryString("step", 1);
+                string sessionKey = GetLatestStepSessionKey(stepKey);
+                if (context.Session[sessionKey] != null)
+                {
+                    int.TryParse(context.Session[sessionKey].ToString(), out latestStep);
+                }
+            }
+
+            int currentStep = UrlHelper.GetQueryString(stepKey, 1);
             if (latestStep < currentStep)
             {
                 return currentStep;
